The act leaderboard always opens at the top. A player ranked far down sees only the leaders and has to drag through the list to find their own place, although their rank is already known and shown in the label. We want a setting on the board, off by default, that makes it open with the player's own row in view, centred where the list allows. Players without a rank, or ranked below the last row, should still start at the top. If a fresher rank arrives later, the board should follow it, unless the player has already scrolled.

When a board response has been handled, the code asks the grid to lay out again and calls ResetPanel, which puts the panel at (177, -33, 0) with a clip centre of zero. Every load therefore ends at the first row, whoever is looking. The rank is at hand the whole time: MissionActPlayerDatas.Get(actID) returns an entry with a rank, and the record callback writes the server's value into that same entry before refreshing the label. Nothing connects that number to the scroll position, and that is the whole gap.

The conversion from scroll to rows is already in Update, which takes the absolute clip y, divides by 53 and rounds to get a row index. Going the other way is the same arithmetic reversed: a player of rank r sits at index r - 1, so their row starts (r - 1) * 53 below the first. I rely on rank and list position agreeing, which is probably so on a ranking board, though ties on the server are worth checking.

I want the row in the middle of the window and not glued to its top edge, because the neighbours above and below are what make a rank interesting. The window is 290 high and a row takes 53, so centring leaves (290 - 53) / 2, or 118.5, above the row. The offset is the row's start less 118.5, held between zero and the list length minus the window height, so the board never opens on empty space at either end.

Take 30 rows and a player of rank 20. Today the clip y ends at 0, Update computes index 0, and the active window runs from row 0 to row 10, so index 19 is not even active. With the setting on, the row starts at 1007, the offset becomes 888.5, and the panel y becomes 855.5 with a clip y of -888.5. Update rounds 888.5 / 53 to 17 and keeps rows 7 to 27, which includes index 19.

The ends behave as I would hope. Rank 2 on the same board gives 53 - 118.5, which is negative and clamps to zero, so the board opens at the top with the row already in sight. Rank 30 gives 1418.5, above the limit of 30 * 53 - 290 = 1300, so it stops at 1300 and the last row rests at the bottom. With four rows the limit itself would be negative, so I floor it at zero before clamping.

The direction of movement matters more than it seems, because Update takes the absolute value and would accept either sign. To show lower rows the content has to go up while the clip centre goes down by the same distance, which keeps the visible window fixed on screen. I put both assignments into one helper so they cannot drift apart, and ResetPanel becomes that helper at offset zero. That still gives it the same position and clip range as today.

The harder part is timing. The rank in the cache may be stale when the rows arrive, and the record callback may deliver a better one before or after them. If it comes first, the board callback reads the updated entry and nothing more is needed. If it comes second, the board has already settled using the old rank, so the record callback has to place it again. Waiting for both answers before positioning would be simpler to describe, but it would make the rows depend on a second request that can fail on its own.

Placing it again must not pull the list out from under a player who has begun to drag. I remember the offset the code last set and compare it with the current clip y; if they differ by a unit or more, the player has taken over and I leave the panel alone. A plain check for offset zero would not do, because after opening on a cached rank the untouched position is usually not zero. The small tolerance only absorbs float noise.

A rank of zero or below, a missing entry and a rank beyond the last row all give offset zero. That last case also covers a late correction: if the cache says 5 and the server then says 300 on a 100-row board, an untouched panel goes back to the top and does not stay beside a row that is no longer the player's. When the record answers before any rows exist, the count is zero and the same rule applies, and the board callback then positions the panel properly.

I considered a method that a button could call, but it would need a new control in the scene before anyone benefited, whereas a public bool can be ticked in the inspector on the existing component. It defaults to false because other screens may count on the present start at the top. MenuMissionAct calls leaderBoard.Set(actData), and that call needs no extra argument, since the rank is looked up by the act ID the class already holds.

The row height and window height now matter in more than one place, so I give them names and let Update divide by the same constant. The value stays 53, so its rounding does not move. One thing still has to be checked in the scene: Update switches off rows outside its window, and the grid does its layout after repositionNow is set, so the grid should be set to position inactive children too. Starting further down would make a wrong setting there more noticeable than it is now.

A test should pin the offsets for ranks 2, 20 and 30 on 30 rows, namely 0, 888.5 and 1300, and zero for ranks 0 and 31. It should also deliver the two callbacks in both orders and expect the same final position, then move the clip by hand before the record arrives and expect the panel to stay put. With the setting off, the panel should end at (177, -33, 0) with a clip y of zero whatever the rank, and a late record should change only the cached rank and the label.

@@ -24,6 +24,11 @@
 
     public MenuLoadingCircle loadingCirlce;
 
+    /// <summary>
+    /// When set, a loaded board opens with the player's own row in view instead of at the top.
+    /// </summary>
+    public bool openAtPlayerRow = false;
+
 
     /// <summary>
     /// Rows from the last board response. Update bounds its visible window by this count, so the
@@ -35,7 +40,20 @@
     /// </summary>
     public List<MenuMissionActLeaderBoarderItem> itemList = new List<MenuMissionActLeaderBoarderItem>();
 
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows.
+    /// </summary>
+    private const float ROW_HEIGHT = 53f;
+    /// <summary>
+    /// Height of the clipped window the rows are seen through.
+    /// </summary>
+    private const float VIEW_HEIGHT = 290f;
+
     private string actID = string.Empty;
+    /// <summary>
+    /// Scroll offset last set by code; a different clip offset means the player has scrolled.
+    /// </summary>
+    private float placedOffset = 0;
 
 
     public void Set(MissionActData actData) {
@@ -102,9 +120,13 @@
             }
         }
         // After the row set changes, the grid is asked to lay out again and the panel is scrolled
-        // back to the top.
+        // to the player's own row if openAtPlayerRow is set, otherwise back to the top.
         grid.repositionNow = true;
-        ResetPanel();
+        if (openAtPlayerRow) {
+            MovePanel(GetPlayerRowOffset());
+        } else {
+            ResetPanel();
+        }
         loadingCirlce.Hide();
     }
 
@@ -129,6 +151,11 @@
             if (eventPlayerData != null) {
                 eventPlayerData.rank = playerData.rank;
                 rankLabel.text = "排名: " + eventPlayerData.rank;
+                // The board may have opened on the older cached rank, so it follows the new one,
+                // but only while the player has not scrolled.
+                if (openAtPlayerRow && IsPanelWherePlaced()) {
+                    MovePanel(GetPlayerRowOffset());
+                }
             }
         }
     }
@@ -142,8 +169,41 @@
     /// Restores the panel position and a clip offset of zero, which Update reads as row index 0.
     /// </summary>
     void ResetPanel() {
-        panel.transform.localPosition = new Vector3(177, -33, 0);
-        panel.clipRange = new Vector4(0, 0, 570.6f, 290);
+        MovePanel(0);
+    }
+
+    /// <summary>
+    /// Scrolls down to the given offset. The panel moves up and its clip centre moves down by the
+    /// same distance, so the visible window stays in place while the rows pass through it.
+    /// </summary>
+    void MovePanel(float offset) {
+        panel.transform.localPosition = new Vector3(177, -33 + offset, 0);
+        panel.clipRange = new Vector4(0, -offset, 570.6f, VIEW_HEIGHT);
+        placedOffset = offset;
+    }
+
+    /// <summary>
+    /// True while the panel still rests at the offset MovePanel last gave it.
+    /// </summary>
+    bool IsPanelWherePlaced() {
+        return Mathf.Abs(panel.clipRange.y + placedOffset) < 1f;
+    }
+
+    /// <summary>
+    /// Offset that centres the player's row in the window, kept within the ends of the list. It is
+    /// zero when the player has no rank or is ranked below the last row.
+    /// </summary>
+    float GetPlayerRowOffset() {
+        MissionActPlayerData playerData = MissionActPlayerDatas.Get(actID);
+        if (playerData == null || playerData.rank <= 0 || playerData.rank > opDataList.Count) {
+            return 0;
+        }
+
+        float rowOffset = (playerData.rank - 1) * ROW_HEIGHT;
+        float centredOffset = rowOffset - (VIEW_HEIGHT - ROW_HEIGHT) / 2;
+        // A list shorter than the window cannot scroll, so the limit never drops below zero.
+        float maxOffset = Mathf.Max(opDataList.Count * ROW_HEIGHT - VIEW_HEIGHT, 0);
+        return Mathf.Clamp(centredOffset, 0, maxOffset);
     }
 
     /// <summary>
@@ -154,7 +214,7 @@
         // After ResetPanel the offset is 0, so rows 0 to 10 show; with an empty list maxLoop is -1
         // and every pooled row is hidden.
         float offsetY = Mathf.Abs(panel.clipRange.y);
-        int index = Mathf.RoundToInt(offsetY / 53);
+        int index = Mathf.RoundToInt(offsetY / ROW_HEIGHT);
 
         int minLoop = Mathf.Max(index - 10, 0);
         int maxLoop = Mathf.Min(index + 10, opDataList.Count - 1);
